Reading a transaction response is spelled out in more places than it needs to be. The outcome logic writes the result and the error flag as a pair in seven separate branches, three of them identical, and the rule for which outcomes count as errors is never stated once. Fetching a response field repeats the same cast and double lookup at every use, and naming surplus fields relies on two running counters. Simplify this so each rule lives in one place. Results, error flags, field names and exceptions must stay exactly as they are for every response.

The job of these lines is to turn a list of tokens into named fields and then into an outcome. That is a small amount of work, yet the code states several of its rules more than once. Nothing here gives a wrong answer today. The trouble is that a maintainer who wants to change one rule has to find every copy of it first, and nothing in the code says that the copies belong together.

ProcessResponseCode is the worst case. It checks the text for null or empty, then tries to parse it, then switches on the number. Each of the four known codes assigns both errorsOccurred and result, the default branch assigns them again, and the two else branches assign them twice more. That makes seven pairs of assignments. The default branch and both else branches hold the same pair: true and Unknown.

Because the flag is written by hand beside each result, its meaning has to be worked out by comparing branches. Doing so shows a simple rule: Success and Pending leave the flag false, and Declined, Error and Unknown leave it true. So the flag is fully determined by the result once a code has been processed. I want the method to say that directly, with the switch choosing only the result and one statement after it deriving the flag.

The outer null and empty check can go as well. int.TryParse returns false for null and for an empty string without throwing, which is exactly what it does for text such as "abc". All three cases end in Unknown with the flag set today, so a single failed parse can stand for them all. Starting from Unknown and letting the switch overwrite it also makes the default branch unnecessary, since an unlisted number simply leaves the starting value alone.

Take the text "2". Today it passes the empty check, parses to 2, and the Declined branch sets the flag to true and the result to Declined. In the new form the result starts as Unknown, the switch sets it to Declined, and the closing comparison finds neither Success nor Pending, so the flag becomes true. With "4" the switch gives Pending and the same comparison yields false, which is what the Pending branch assigns by hand now.

For an empty string the present code goes straight to the outermost else and sets true and Unknown. Under the new lines TryParse fails, the switch is never entered, Unknown stands, and the comparison gives true. A number outside the four known ones, say "7", parses but matches no case, and ends in the same state. The parse call itself does not change, so whatever spacing or sign it tolerates now it goes on tolerating.

I considered going one step further and computing the flag inside the property that exposes it, dropping the field. I am not doing that. An instance that has never processed a code probably has its own starting values for the flag and the result, and they need not follow this rule. Keeping the assignment inside ProcessResponseCode confines the rule to the moment when a response code is actually interpreted, so it cannot alter the state of anything that was not parsed.

Another option is to lean on TryParse leaving zero in its out argument when it fails, and to switch on that without looking at the return value. It is a little shorter, but it hides the failure case behind a number that happens not to be a known code. An explicit if costs a few lines and tells the reader why the switch is skipped, so I prefer it.

The second repetition is the field lookup. Seven expressions take a TransactionResponseIndex member, turn it into a name through valueNames, look that name up in values and cast the result to a string. Five sit in ParseResponse and two in ValidateMD5Hash. The cast exists only because the dictionary holds Object, and that detail belongs in one spot. A small private method, GetFieldValue, takes the index and returns the string, and all seven reads go through it.

GetFieldValue deliberately stays a plain lookup. A response with too few tokens makes the dictionary indexer throw KeyNotFoundException today, and the same indexer runs inside the method, so the same exception comes out, only one frame deeper. Returning null for a missing field would look kinder, but it would change what happens to a truncated response, and this work is not meant to decide that. The order of the reads in ParseResponse stays too, so the first missing field is still the one that fails.

The third piece is the naming loop. It keeps valueNameIndex for the known names and customNameIndex for the surplus ones, and it sets valueName to an empty string that both branches immediately overwrite. Both counters are really the token's position seen from two starting points. An indexed loop over the tokens needs only that position: below valueNames.Count it selects the name from the list, and from there on the custom number is the position minus the count plus one.

The boundary deserves a check. If the list held three names and the response five tokens, positions 0 to 2 take the listed names. Today the fourth token finds the first counter at 3, falls to the else branch and becomes Custom1, and the fifth becomes Custom2. With the new arithmetic position 3 gives 3 minus 3 plus 1, which is 1, and position 4 gives 2. The names match, and the tokens are still added in the same order.

Callers should notice nothing. DirectResponseData forwards the result, the flag, the text fields and the Values dictionary straight from this class, so the dictionary keeps its type and its keys, and no accessible member changes its signature. In ValidateMD5Hash only the two reads change form; the text being hashed and the comparison are left alone. The comment on the values field says that readers cast with (string), and since the cast now sits in GetFieldValue, that comment should point there.

Tests should pin the outcome table: codes 1 to 4, an unlisted number, non-numeric text and an empty code, each checked for both the result and the flag together. One response with exactly as many tokens as there are names should produce no custom entries, and one with two more should produce Custom1 and Custom2 holding the right tokens. A response too short to reach a field that is read should still throw KeyNotFoundException. These cases cover every rule that moves here, and they should hold equally before and after the work.

@@ -37,7 +37,7 @@
         private String                      responseText;
         /// <summary>
         /// Maps each field name to its token text. Every value stored here is a string even though
-        /// the type is Object, which is why readers cast with (string).
+        /// the type is Object, which is why GetFieldValue casts what it reads.
         /// </summary>
         private Dictionary<String, Object>  values;
         private bool                        errorsOccurred;
@@ -172,40 +172,30 @@
         /// </summary>
         private void ParseResponse()
         {
-            int valueNameIndex = 0;
-            int customNameIndex = 1;
             // Clearing first keeps values.Add from throwing on a repeated key if the same
             // dictionary is parsed into again.
             values.Clear();
 
             List<String> tokens = TokenizeResponseText();
 
-            String valueName;
-
-            foreach (String token in tokens)
-            {
-                valueName = String.Empty;
-
-                if (valueNameIndex < valueNames.Count)
-                {
-                    valueName = valueNames[valueNameIndex++];
-                }
-                else
-                {
-                    valueName = String.Format("Custom{0}", customNameIndex++);
-                }
-
-                values.Add(valueName, token);
-            }
-
-            reasonCode = (string)values[valueNames[TransactionResponseIndex.ReasonCode]];
-            reasonText = (string)values[valueNames[TransactionResponseIndex.ReasonText]];
-            approvalCode = (string)values[valueNames[TransactionResponseIndex.ApprovalCode]];
-            transactionID = (string)values[valueNames[TransactionResponseIndex.TransactionID]];
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                // The first token past the named fields is number 1 of the custom ones.
+                String valueName = i < valueNames.Count
+                    ? valueNames[i]
+                    : String.Format("Custom{0}", i - valueNames.Count + 1);
+
+                values.Add(valueName, tokens[i]);
+            }
+
+            reasonCode = GetFieldValue(TransactionResponseIndex.ReasonCode);
+            reasonText = GetFieldValue(TransactionResponseIndex.ReasonText);
+            approvalCode = GetFieldValue(TransactionResponseIndex.ApprovalCode);
+            transactionID = GetFieldValue(TransactionResponseIndex.TransactionID);
 
             // The result and the error flag come only from the response code field; see
             // ProcessResponseCode.
-            ProcessResponseCode((string)values[valueNames[TransactionResponseIndex.Code]]);
+            ProcessResponseCode(GetFieldValue(TransactionResponseIndex.Code));
         }
 
         /// <summary>
@@ -356,51 +346,37 @@
         /// </summary>
         private void ProcessResponseCode(String responseCodeText)
         {
-            if (!String.IsNullOrEmpty(responseCodeText))
-            {
-                int code;
-
-                if(int.TryParse(responseCodeText, out code))
+            int code;
+
+            // Unknown stands unless the text is a number that the switch lists. TryParse returns
+            // false for null and empty text too, so neither needs a check of its own.
+            result = GatewayResponseResultCode.Unknown;
+
+            if (int.TryParse(responseCodeText, out code))
+            {
+                switch (code)
                 {
-                    switch (code)
-                    {
-                        case TransactionResponseCodes.Approved : // 1 = Approved
-                            errorsOccurred = false;
-                            result = GatewayResponseResultCode.Success;
-                            break;
-
-                        case TransactionResponseCodes.Declined : // 2 = Declined
-                            errorsOccurred = true;
-                            result = GatewayResponseResultCode.Declined;
-                            break;
-                
-                        case TransactionResponseCodes.Error : // 3 = Error
-                            errorsOccurred = true;
-                            result = GatewayResponseResultCode.Error;
-                            break;
-
-                        case TransactionResponseCodes.Pending : // 4 = Held for Review
-                            errorsOccurred = false;
-                            result = GatewayResponseResultCode.Pending;
-                            break;
-
-                        default: // default = Unknown
-                            errorsOccurred = true;
-                            result = GatewayResponseResultCode.Unknown;
-                            break;
-                    }
+                    case TransactionResponseCodes.Approved : // 1 = Approved
+                        result = GatewayResponseResultCode.Success;
+                        break;
+
+                    case TransactionResponseCodes.Declined : // 2 = Declined
+                        result = GatewayResponseResultCode.Declined;
+                        break;
+
+                    case TransactionResponseCodes.Error : // 3 = Error
+                        result = GatewayResponseResultCode.Error;
+                        break;
+
+                    case TransactionResponseCodes.Pending : // 4 = Held for Review
+                        result = GatewayResponseResultCode.Pending;
+                        break;
                 }
-                else
-                {
-                    errorsOccurred = true;
-                    result = GatewayResponseResultCode.Unknown;
-                }
-            }
-            else 
-            {
-                errorsOccurred = true;
-                result = GatewayResponseResultCode.Unknown;
-            }
+            }
+
+            // Every outcome other than Success and Pending counts as an error.
+            errorsOccurred = GatewayResponseResultCode.Success != result
+                && GatewayResponseResultCode.Pending != result;
         }
 
         /// <summary>
@@ -410,11 +386,11 @@
         private DirectResponseHashResult ValidateMD5Hash(DirectResponseHashType hashType, String hashKey)
         {
             DirectResponseHashResult    result = DirectResponseHashResult.NoneReturned;
-            String receivedHash = (String)values[valueNames[TransactionResponseIndex.MD5Hash]];
+            String receivedHash = GetFieldValue(TransactionResponseIndex.MD5Hash);
 
             if (!String.IsNullOrEmpty(receivedHash))
             {
-                String amount = (String)values[valueNames[TransactionResponseIndex.Amount]];
+                String amount = GetFieldValue(TransactionResponseIndex.Amount);
                 // The digest input is the plain concatenation of key, API login, transaction ID
                 // and amount text with no separators, so the amount text must be exactly as the
                 // response gave it.
@@ -449,6 +425,15 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Returns the token stored for a TransactionResponseIndex position. The lookup throws
+        /// KeyNotFoundException if the response had too few tokens to reach that position.
+        /// </summary>
+        private String GetFieldValue(int index)
+        {
+            return (String)values[valueNames[index]];
+        }
 
         /// <summary>
         /// Fills the shared name list on first use; later calls find it non-null and leave it
